The side completed quantity calculator can only count one group of providers. Anything its predicate rejects reports 0 and drops out of the composite total, so there is no way to show a net completed quantity, such as one side less the other, in a single value. Let a caller optionally say which providers count against the total, for single providers and composites alike. The result may be negative, and a provider belonging to both groups should come out at 0. Callers that supply only the one predicate must keep getting exactly today's values.

Today TMSideCompQty holds a single predicate, sidePredicate, and everything it reports follows from that. calculateComponentValue returns the completed quantity when the predicate accepts the provider and 0 when it does not. calculateCompositeValue filters the composite's orders with the same predicate and passes the survivors to sumCompQtys. A rejected provider is therefore simply absent. The class can say how much completed on one side, but it cannot say how far that side is ahead of another.

Two instances with two predicates would give both numbers, but each arrives wrapped in its own CalculatorValue, and something outside would have to unwrap and subtract them. The need for two groups is not far-fetched: TMAverageGrossPrice already calls sumCompQtys on two separate iterables to get two totals. Subtraction belongs here, because this class already decides which providers count and builds the value under the requested field id.

I want an optional second predicate, offsetPredicate, whose accepted providers are subtracted. The alternative the code suggests is a boolean that subtracts whatever sidePredicate rejects. I decide against it because rejection is not the same as being on the opposite side: an order of some third kind would be silently deducted. An explicit predicate makes the caller name the deducted group, and anything neither predicate accepts still contributes 0. It arrives through a second constructor that chains to the existing one, so the one-argument constructor keeps its signature and leaves offsetPredicate null, which means no offset. The static sumCompQtys is not touched, so the calls in TMAverageGrossPrice are unaffected.

Take a composite with one accepted order of 300 completed and one order of 120 on the other side. The present lines give 300, because the second order is filtered out. With an offset predicate that accepts the second order, the new lines compute 300 and then take away 120, giving 180. For single providers, the 120 order gives 0 today and gives -120 with the offset, while the 300 order gives 300 either way. The component values then add up to the composite value, which is what someone reading a total under its rows would expect.

The result can now go below zero: 100 on the side and 250 on the offset gives -150. I do not clamp it, since the sign says which side is ahead. If both predicates accept the same provider, it is counted once each way and comes out at 0 in both methods. I prefer that to a precedence rule, because a rule would have to be repeated in the composite filter to keep the two paths in agreement. Without an offset predicate both subtractions are skipped over, and the results reduce to the same expressions as today.

In the composite path I take the orders once through FluentIterable.from and filter that twice, so getOrders is still called a single time. Each filter gives a separate view and each goes through sumCompQtys, so with an offset the underlying orders are walked twice. That is fine for an ordinary collection, which getOrders probably returns, though it is worth checking that it is not a one-shot iterable. The comments about a rejected provider reporting 0 and about the view being walked once would become misleading, so they need rewording along with the class description.

Tests should pin the one-predicate behaviour first: 300 for an accepted provider, 0 for a rejected one, and 300 for the mixed composite. With an offset they should cover 180 for that composite, -120 for the lone offset provider, a composite that goes negative, a provider accepted by both predicates giving 0 in both methods, and a provider accepted by neither giving 0. A composite without orders should give 0 whether or not an offset is supplied.

@@ -2,7 +2,9 @@
  * Reports completed quantity only for providers that pass a predicate supplied by the caller. For
  * a single provider the value is CompletedQuantity.calculateCompletedQuantity when the predicate
  * accepts it, and 0 otherwise. For a composite, the orders that pass the predicate are summed
- * through sumCompQtys. The predicate is fixed at construction and read by both paths.
+ * through sumCompQtys. A caller may also supply an offset predicate: the completed quantity of the
+ * providers it accepts is then subtracted in both cases, so the value is a net quantity and can be
+ * negative. Both predicates are fixed at construction and read by both paths.
  */
 namespace com.telnenix.fa.data.tm.calculator.quantity {
 [global::IKVM.Attributes.Implements(new string[] {
@@ -13,6 +15,11 @@
 [global::IKVM.Attributes.Signature("Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/tm/calculator/provider/Calculat" +
     "orProvider;>;")]
 internal global::com.google.common.@base.Predicate sidePredicate;
+// Null when nothing is to be subtracted, so both calculate methods check it first.
+[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final)]
+[global::IKVM.Attributes.Signature("Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/tm/calculator/provider/Calculat" +
+    "orProvider;>;")]
+internal global::com.google.common.@base.Predicate offsetPredicate;
 // Adds each provider's completed quantity in iteration order; an empty iterable gives 0.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.Signature("(Ljava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider" +
@@ -38,24 +45,40 @@
 public TMSideCompQty(global::com.google.common.@base.Predicate sidePredicate) : base() {
 this.sidePredicate = sidePredicate;
 }
-// A rejected provider reports 0 rather than a null value, and calculateCompletedQuantity is not
-// called for it.
+// Reports the side quantity less the quantity of the providers that offsetPredicate accepts. A
+// provider accepted by both predicates cancels out to 0.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[global::IKVM.Attributes.Signature("(Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/tm/calculator/provider/Calcul" +
+    "atorProvider;>;Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)V")]
+public TMSideCompQty(global::com.google.common.@base.Predicate sidePredicate, global::com.google.common.@base.Predicate offsetPredicate) : this(sidePredicate) {
+this.offsetPredicate = offsetPredicate;
+}
+// A provider that no predicate accepts reports 0 rather than a null value, and
+// calculateCompletedQuantity is not called for it.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.LineNumberTable(new byte[] {
 159, 168, 102, 61})]
 public virtual global::com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateComponentValue(global::com.telnenix.fa.data.tm.field.CBFieldID fid, global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider) {
-return new global::com.telnenix.fa.data.tm.calculator.value.LongCalculatorValue(fid, global::java.lang.Long.valueOf(!sidePredicate.apply((global::System.Object)calculatorProvider) ? 0L : global::com.telnenix.fa.data.tm.calculator.quantity.CompletedQuantity.calculateCompletedQuantity
-(calculatorProvider)));
+long quantity = !sidePredicate.apply((global::System.Object)calculatorProvider) ? 0L : global::com.telnenix.fa.data.tm.calculator.quantity.CompletedQuantity.calculateCompletedQuantity
+(calculatorProvider);
+if (offsetPredicate != null && offsetPredicate.apply((global::System.Object)calculatorProvider)) {
+quantity -= global::com.telnenix.fa.data.tm.calculator.quantity.CompletedQuantity.calculateCompletedQuantity
+(calculatorProvider);
 }
-// Orders are used directly as CalculatorProviders, with no OrderMessage mapping. The filtered lazy
-// view is walked once, inside sumCompQtys.
+return new global::com.telnenix.fa.data.tm.calculator.value.LongCalculatorValue(fid, global::java.lang.Long.valueOf(quantity));
+}
+// Orders are used directly as CalculatorProviders, with no OrderMessage mapping. Each predicate has
+// its own filtered lazy view, walked once inside sumCompQtys.
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 [global::IKVM.Attributes.LineNumberTable(new byte[] {
 159, 176, 119})]
 public virtual global::com.telnenix.fa.data.tm.calculator.value.CalculatorValue calculateCompositeValue(global::com.telnenix.fa.data.tm.field.CBFieldID fid, global::com.telnenix.fa.data.tm.composite.CompositeProvider compositeProvider) {
-global::com.google.common.collect.FluentIterable filteredCompositeValues = global::com.google.common.collect.FluentIterable.from(compositeProvider.getOrders()).filter(sidePredicate);
-return new global::com.telnenix.fa.data.tm.calculator.value.LongCalculatorValue(fid, global::java.lang.Long.valueOf(sumCompQtys
-(filteredCompositeValues)));
+global::com.google.common.collect.FluentIterable orders = global::com.google.common.collect.FluentIterable.from(compositeProvider.getOrders());
+long quantity = sumCompQtys(orders.filter(sidePredicate));
+if (offsetPredicate != null) {
+quantity -= sumCompQtys(orders.filter(offsetPredicate));
+}
+return new global::com.telnenix.fa.data.tm.calculator.value.LongCalculatorValue(fid, global::java.lang.Long.valueOf(quantity));
 }
 }
 }
